For about a second after the member payment dialog loads, it keeps pulling focus to itself from a background thread. If the dialog is closed or disposed in that second, a pull can run into a window that is going away, and the failure lands on a thread where nothing catches it. A dialog hidden in that time also goes on claiming the foreground. The focus pulls should never race with the dialog's teardown, should end when it is disposed, and should leave a hidden dialog alone. A visible dialog should still get its five pulls, 200 ms apart.

StartFocus creates a background thread that loops five times. Each turn sleeps 200 ms, checks IsDisposed and then uses Invoke to run SetForegroundWindow, SetActiveWindow and Focus on the UI thread. StopFocus ends this with Thread.Abort. The intention is sound, because a payment dialog that opens behind another window is of no use to a cashier. The weakness is that a second thread decides when to touch the form, while the form lives and dies on the UI thread.

The IsDisposed test does not close that gap. It runs on the worker, and the UI thread is free to dispose the form between the test and the Invoke. Invoke then has no window handle to marshal to and throws InvalidOperationException. Nothing in the thread body catches it, and on the .NET Framework an unhandled exception on a worker thread takes the whole process down. For a till in the middle of a payment that is a heavy price for a focus nicety.

Abort is no real remedy either. It can only help where StopFocus is actually called, which is probably the form's closing path. Disposing a form directly does not raise FormClosing, and the Disposed handler registered in the event setup has an empty body today. The main form's window-message code does contain a direct Dispose call on a pay form, so teardown without a close is a realistic route in this program, though I would still have to check which form type that variable holds. Abort also interrupts the worker wherever it happens to be, possibly in the middle of a marshalled call.

There is a second fault in the same loop. The channel control can hide the form instead of closing it, as the header comment says. A hidden form is not disposed, so IsDisposed is false and every remaining pass still asks for the foreground on behalf of a window nobody can see. That can take focus from whichever window the user has been handed back to.

Take a form that is hidden 500 ms after it loads. Under the present lines the passes at roughly 200 and 400 ms do their work, and those at roughly 600, 800 and 1000 ms call SetForegroundWindow on the hidden window as well. With the new lines the same three late ticks only count down from three to zero, and none of them touches focus. Now take a form disposed directly at 600 ms, just as the third pass has read IsDisposed as false. Today the Invoke that follows can throw on the worker. With the new lines the tick and the disposal are both UI-thread work, so one finishes before the other starts, and after disposal no timer is left to tick.

The cure I prefer is to drop the thread and drive the passes from a Windows Forms timer. Its Tick arrives through the UI message loop, so neither Invoke nor an IsDisposed test is needed. The class already holds such a timer for its one-shot raise, so this adds no new concept. Catching exceptions around Invoke would be a smaller change, but it would swallow real errors and keep Abort. Moving the IsDisposed test inside the marshalled delegate would not help, since Invoke itself is what fails.

I keep the interval at 200 ms and the count at five, so a visible dialog gets the same pulls as before. The tick lowers the counter first and stops the timer on the last pass before it does the focus calls. That way the timer is already gone even if one of those calls were to fail. Disposing a Windows Forms timer from within its own Tick is allowed.

For a hidden form I skip the pass rather than stop the timer. The count runs on while the form is hidden, as it does today, so a form shown again within the second still receives whatever passes are left. One difference remains when the UI thread is busy: the timer does not queue up missed ticks, so the passes move later instead of piling up. For pulling focus that is harmless.

StopFocus keeps its name and its null check, so its callers need no change, and calling it twice stays safe. That matters because a normal close can reach it once on closing and again on disposal. The Disposed handler now stops the one-shot timer as well, so no focus timer outlives the form. The System.Threading import should have no remaining use and can go, and the header comment has to stop speaking of a background loop.

A test should run on an STA thread with a message loop. It should show the form, dispose it directly within the first second, keep pumping past that second and assert that no exception surfaces. A second case should hide the form early and check that another window keeps the foreground. A third should leave the form visible and confirm that it ends up focused and that the timer field is null after the fifth pass.

@@ -4,8 +4,8 @@
  * through KeyboardActionImplementation. It runs a style entry and then the Pay or CancelPay action
  * from a keyed dictionary. Pay moves the _setup counter from activation to confirmation. The
  * channel control calls back through a second dictionary to lock the Enter and Esc labels, or to
- * close or hide the form. A one-shot timer and a short background loop pull focus to the form
- * after it appears.
+ * close or hide the form. A one-shot timer and a short repeating timer, both on the UI thread,
+ * pull focus to the form after it appears.
  */
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.Domain.Enum;
@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Threading;
 using MelreRo.FenneVex.Infrastructure.Repository;
 using System.Runtime.InteropServices;
 
@@ -33,7 +32,12 @@
         private string _money;
         private IntPtr _mainHandle;
 
-        private Thread threadDoFocus;
+        /// <summary>
+        /// Repeats the focus passes after load. It is null before the first pass is scheduled and
+        /// again once the passes are over or stopped.
+        /// </summary>
+        private System.Windows.Forms.Timer focusTimer;
+        private int _focusPassesLeft;
 
         private System.Windows.Forms.Timer timer;
 
@@ -368,6 +372,10 @@
             };
             this.Disposed += (param0, param1) =>
             {
+                // Disposing the form directly does not raise FormClosing, so the focus timers
+                // are stopped here too.
+                timer.Stop();
+                this.StopFocus();
             };
         }
 
@@ -394,36 +402,38 @@
         
         private void StartFocus()
         {
-            // Five passes 200 ms apart, about one second in total. Each one marshals to the UI
-            // thread with Invoke to make the form foreground, active and focused. The IsDisposed
-            // check skips passes after disposal.
-            this.threadDoFocus = new Thread(new ThreadStart(() =>
-            {
-                for (int i = 5; i > 0; i--)
-                {
-                    Thread.Sleep(200);
-                    if (this != null && !this.IsDisposed)
-                    {
-                        this.Invoke(new System.Action(() =>
-                        {
-                            SetForegroundWindow(this.Handle);
-                            SetActiveWindow(this.Handle);
-                            this.Focus();
-                        }));
-                    }
-                }
-            }));
-            // As a background thread it does not keep the process alive.
-            this.threadDoFocus.IsBackground = true;
-            this.threadDoFocus.Start();
+            // Five passes 200 ms apart, about one second in total. The ticks run on the UI
+            // thread, so a pass never overlaps with closing or disposing the form.
+            _focusPassesLeft = 5;
+            this.focusTimer = new System.Windows.Forms.Timer();
+            this.focusTimer.Interval = 200;
+            this.focusTimer.Tick += new EventHandler(focusTimer_Tick);
+            this.focusTimer.Start();
+        }
+
+        private void focusTimer_Tick(object sender, EventArgs e)
+        {
+            _focusPassesLeft--;
+            if (_focusPassesLeft <= 0)
+            {
+                this.StopFocus();
+            }
+            // A pass that falls while the form is hidden is used up without touching focus.
+            if (this.Visible)
+            {
+                SetForegroundWindow(this.Handle);
+                SetActiveWindow(this.Handle);
+                this.Focus();
+            }
         }
         
         private void StopFocus()
         {
-            if (threadDoFocus != null)
-            {
-                this.threadDoFocus.Abort();
-                this.threadDoFocus = null;
+            if (focusTimer != null)
+            {
+                this.focusTimer.Stop();
+                this.focusTimer.Dispose();
+                this.focusTimer = null;
             }
         }
 
